The achievement manager's own description promises that callers can tell which achievements still have to be sent. Nothing offers that today. The only code that knows the rule for "complete but not yet sent" is inside the sign-in flush, and that returns early when nobody is signed in.

A title or options screen should be able to ask, without a sign-in, whether any earned achievements are waiting. It should also be able to get their keys, for example to suggest signing in to send them. Sending, saving and the existing calls must behave exactly as before.

CheckALLAchievement walks CommonController's achieveList and reports every entry that is not Sended and is complete. An entry is complete when either Get is set, or the key is not in SelectQuestController.MissionList. The method begins with `if(!isSignIn()) return;`. So the only place that applies this rule is unreachable while the player is signed out, which is exactly when someone would want to know what is waiting. No caller can learn "there are three earned achievements the service has not seen" without rewriting the condition themselves. The class summary still promises that callers can tell which achievements still have to be sent.

The fix is to give the rule a name and expose it through read-only queries that do not need a sign-in. I want a single private predicate, IsPending(key, data), holding exactly today's expression: `!data.Sended && (data.Get || !SelectQuestController.MissionList.ContainsKey(key))`. CheckALLAchievement will use it in place of the inline condition, so the flush and the queries can never disagree. The explanation of why a non-mission key counts as complete now sits in CheckALLAchievement's doc comment. It moves onto IsPending, and that doc comment shrinks to pointing at it.

On top of the predicate come two public methods. GetPendingAchievements returns a new List<string> of pending keys, in the order achieveList enumerates them. HasPendingAchievement returns true on the first pending entry, so a screen can decide whether to show a hint without building a list. I put HasPendingAchievement next to isSignIn, because the title screen already calls isSignIn and is the natural user of both. GetPendingAchievements and IsPending go after Report at the end of the class. List<string> and KeyValuePair come from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered simply dropping the sign-in guard from CheckALLAchievement, or adding a "dry run" flag to it. Both would tangle a query with a method whose job is to call Social.ReportProgress, and changing the guard would change behaviour for existing callers. I also considered returning the AchieveData objects themselves. That would let a screen flip Sended or Get by accident, and those flags are saved data. Returning keys in a fresh list keeps the save untouched, so I go that way.

Nothing in the queries writes to saveAchieve or changes any entry, and neither calls isSignIn. Today's paths keep their behaviour. CompleteAchievement still adds the key and reports only when signed in. CheckALLAchievement still returns early when signed out, and it reports the same set of entries because the predicate is the same expression.

One edge case is an entry whose report is still in flight. Report sets Sended only inside the ReportProgress callback, so until that fires the key is still pending. That is honest: the service has not taken it yet. The other edge case is an empty achieveList, where GetPendingAchievements returns an empty list and HasPendingAchievement returns false. Mission keys whose reward is not claimed stay out of the result, just as they stay out of the flush.

For example, suppose the save holds TWITTER, which is not a mission key, with Sended false, and STORY_1, a mission key with Get false. While signed out, the present code offers no way to see anything; CheckALLAchievement just returns. With the new lines, GetPendingAchievements returns a list with only "TWITTER", and HasPendingAchievement returns true. Once the player signs in, CheckALLAchievement reports TWITTER. After the success callback sets Sended, GetPendingAchievements returns an empty list and HasPendingAchievement returns false. If STORY_1's reward is then claimed and Get becomes true, it appears in the list until it is sent.

A test should cover several things. CompleteAchievement while signed out should make HasPendingAchievement true and include the key in GetPendingAchievements. A mission key with Get false should not be listed, and the same key with Get true should be. An entry with Sended true should never be listed. Calling the queries twice should give equal results and leave saveAchieve as it was. The existing test sequence around SignIn, CheckALLAchievement and SignOut should pass unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Achievements through Unity's Social sign-in service. CompleteAchievement keeps each key in
 /// CommonController.achieveList and marks it Sended once the service has taken the report, so
-/// callers can tell which achievements still have to be sent.
+/// callers can tell which achievements still have to be sent. HasPendingAchievement and
+/// GetPendingAchievements answer that without a sign-in and without touching the save.
 /// </summary>
 public class AchieveManager : SingletonMonoBehaviour<AchieveManager> {
 
@@ -16,6 +17,19 @@
 
 	public bool isSignIn(){
 		return !signedOut && Social.localUser.authenticated;
+	}
+
+	/// <summary>
+	/// True while the save holds a completed achievement the service has not taken yet. Works
+	/// without a sign-in, so a screen can suggest signing in to send it.
+	/// </summary>
+	public bool HasPendingAchievement(){
+		foreach(KeyValuePair<string, GameDataList.AchieveData> pair in SingletonMonoBehaviour<CommonController>.Instance.achieveList.AchieveData){
+			if(IsPending(pair.Key, pair.Value)){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SignIn(Action<bool> callback){
@@ -54,15 +68,14 @@
 
 	/// <summary>
 	/// After a sign-in: sends every achievement the save records as complete that the service has
-	/// not taken yet. Only CompleteAchievement adds a key outside SelectQuestController's mission
-	/// table, so such an entry means complete; a mission entry counts once its reward is claimed.
+	/// not taken yet, as decided by IsPending.
 	/// </summary>
 	public void CheckALLAchievement(){
 		if(!isSignIn()){
 			return;
 		}
 		foreach(KeyValuePair<string, GameDataList.AchieveData> pair in SingletonMonoBehaviour<CommonController>.Instance.achieveList.AchieveData){
-			if(!pair.Value.Sended && (pair.Value.Get || !SelectQuestController.MissionList.ContainsKey(pair.Key))){
+			if(IsPending(pair.Key, pair.Value)){
 				Report(pair.Key, pair.Value);
 			}
 		}
@@ -76,4 +89,26 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Keys of the achievements IsPending accepts, in the order achieveList enumerates them. Works
+	/// without a sign-in and changes nothing in the save.
+	/// </summary>
+	public List<string> GetPendingAchievements(){
+		List<string> keys = new List<string>();
+		foreach(KeyValuePair<string, GameDataList.AchieveData> pair in SingletonMonoBehaviour<CommonController>.Instance.achieveList.AchieveData){
+			if(IsPending(pair.Key, pair.Value)){
+				keys.Add(pair.Key);
+			}
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Complete but not yet Sended. Only CompleteAchievement adds a key outside SelectQuestController's
+	/// mission table, so such an entry means complete; a mission entry counts once its reward is claimed.
+	/// </summary>
+	private bool IsPending(string key, GameDataList.AchieveData data){
+		return !data.Sended && (data.Get || !SelectQuestController.MissionList.ContainsKey(key));
+	}
 }
